The description and use panels can open partly off the screen. Only the description steps left near the right edge, and by a fixed distance that ignores how wide it is. The use panel always goes up and to the right, so for slots in the right column or top row its buttons can be cut off, and controller focus then sits on something the player cannot see. Both panels should open fully inside the screen whatever their size, the resolution or the length of the item text. Where a panel already fits, it should stay exactly where it opens today.

Equip puts a panel's pivot at a fixed offset from the slot. Normally that is 20 to the right and 20 up. If the slot's x is greater than Screen.width - 300 and isdescript is true, it is 200 to the left and still 20 up. Nothing in that choice looks at how big the panel is, so whether it ends up on the screen depends on the panel happening to suit those numbers.

That leaves three gaps. ClickItem passes false, so the use panel never gets the leftward step and runs off the right side from the last columns. Neither branch looks at the vertical position at all, so a slot near the top pushes either panel past the upper edge. And the description's own rule is only a guess at its width: a slot just short of the 300 pixel band still opens to the right, even if the panel needs more room than is left.

The use panel is the worst case. The comment in ClickItem says controller focus moves to that panel's first child so it can be worked without a mouse. If the child lies past the edge, a controller player is steering something invisible, and a mouse player cannot reach it either.

Take a 1920 by 1080 screen, a slot at (1700, 1000), and a use panel 300 wide and 200 high with its pivot at the bottom left. Today it lands at (1720, 1020), so it spans 1720 to 2020 across and 1020 to 1220 up, which is 100 too far right and 140 too high. Measured and pushed back by those amounts, it lands at (1620, 880) and ends exactly on both edges. A slot at (800, 500) gives (820, 520) before and after, because nothing overflows.

The description shows the same flaw at its threshold. A slot at x 1620 is not greater than 1620, so a 300 wide description with the same pivot starts at 1640 and reaches 1940. With the correction it starts at 1620 and fits. Slots inside the band keep their 200 step, so at x 1700 the description still opens at 1500. I keep that rule because it moves the panel away from the slot, and dropping it would shift descriptions that already open in a good place.

The tempting smaller fix is to drop the isdescript condition and add a similar constant for the top. That only swaps one guess for another. The numbers are screen pixels, and a scaled canvas can make the same panel twice as large on a bigger display. GetWorldCorners returns the rectangle after scaling and with the pivot taken into account, so one check covers both panels and any resolution. It does assume that world positions are screen pixels, but the existing comparison of transform.position.x with Screen.width already assumes that.

Measuring makes the order of calls matter. Both SelectItem and ClickItem currently call Equip first and activate the panel afterwards. If a panel sizes itself to its text, which is probable for a description but still has to be checked in the prefab, an inactive panel does not take part in layout and its rectangle can belong to the previous item. So I activate first, then place, and run LayoutRebuilder.ForceRebuildLayoutImmediate before reading the corners. All of this happens within one call, so the player should not see the panel at an intermediate position.

A panel larger than the screen cannot fit, so one side has to win. I correct the right edge and then the left, and the bottom edge and then the top. The left and top edges therefore take priority, which keeps the start of the text readable. For any panel that does fit, the order makes no difference, since pushing it in from one side cannot push it out of the other.

There are two things to check in the scene. The correction uses the panel's own rectangle, so children drawn outside it are not counted. Also, a description pushed back from an edge may cover more of its slot. If its graphics catch raycasts, that could end the hover and make the panel flicker. The fixed 200 step can already put a wide panel over the slot, so the graphics probably ignore the pointer, but a corner slot is worth trying with a mouse.

Equip keeps its signature and stays public, and the fields that the tests assign, disCription and btn_PanenUsing, keep their names and types. New tests should place a slot near the top right and assert that the corners of both panels stay within the screen, then repeat that near the bottom left with a centred pivot. One more should use a slot in the middle and pin the plain offset of 20 and 20, so the correction never moves a panel that fits. If an existing test expects a raw offset close to an edge, that expectation has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives an inventory slot button for mouse and controller: hovering or selecting shows a
  * description panel, and clicking or submitting opens a use panel and records the item in
  * Inventory. The item id is read as text from the parent's first child and the amount from its
- * third child; an id of 0 or less counts as empty and hides the panels.
+ * third child; an id of 0 or less counts as empty and hides the panels. Both panels open next
+ * to the slot and are pushed back inside the screen when they would stick out of it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
     public GameObject btn_PanenUsing;
     public Text name, description;
     public Image imgItemDes;
+
+    // Filled by GetWorldCorners: 0 is the bottom left corner, 2 is the top right one.
+    private readonly Vector3[] corners = new Vector3[4];
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -53,8 +57,10 @@
         if (id > 0)
         {
             GetDesCription(id);
+            // Shown before it is placed: an inactive panel is skipped by the layout, so its size
+            // could still be that of the previous item.
+            disCription.SetActive(true);
             Equip(disCription,true);
-            disCription.SetActive(true);
         }
         else
         {
@@ -69,8 +75,8 @@
         {
             Inventory.instance.idItem = id;
             Inventory.instance.amount = int.Parse(transform.parent.GetChild(2).GetComponent<Text>().text);
+            btn_PanenUsing.SetActive(true);
             Equip(btn_PanenUsing, false);
-            btn_PanenUsing.SetActive(true);
             disCription.SetActive(false);
             // Moves controller focus to the use panel's first child, so the panel can be worked
             // without a mouse.
@@ -95,16 +101,43 @@
 
     public void Equip(GameObject panel,bool isdescript)
     {
-        // Within 300 pixels of the right edge the description is placed 200 to the left, while the
-        // use panel always goes 20 right and 20 up. Example: a slot at x 1700 on a 1920-wide
-        // screen puts the description at x 1500.
+        // Within 300 pixels of the right edge the description starts 200 to the left, while the
+        // use panel always starts 20 right and 20 up. Example: a slot at x 1700 on a 1920-wide
+        // screen starts the description at x 1500. KeepOnScreen then corrects what sticks out.
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        float offsetX = 20;
         if(transform.position.x > Screen.width - 300 && isdescript)
         {
-            panel.GetComponent<RectTransform>().position = new Vector3(transform.position.x - 200, transform.position.y + 20);
+            offsetX = -200;
         }
-        else
+        rect.position = new Vector3(transform.position.x + offsetX, transform.position.y + 20);
+        KeepOnScreen(rect);
+    }
+
+    private void KeepOnScreen(RectTransform rect)
+    {
+        // The text may just have changed, so the size is brought up to date before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        rect.GetWorldCorners(corners);
+        Vector3 move = Vector3.zero;
+
+        // A panel larger than the screen cannot fit; its left and top edges are kept visible.
+        if (corners[2].x > Screen.width)
         {
-            panel.GetComponent<RectTransform>().position = new Vector3(transform.position.x + 20, transform.position.y + 20);
+            move.x = Screen.width - corners[2].x;
         }
+        if (corners[0].x + move.x < 0)
+        {
+            move.x = -corners[0].x;
+        }
+        if (corners[0].y < 0)
+        {
+            move.y = -corners[0].y;
+        }
+        if (corners[2].y + move.y > Screen.height)
+        {
+            move.y = Screen.height - corners[2].y;
+        }
+        rect.position += move;
     }
 }
